Restoring the saved column order of a grid wipes out whatever the application has stored in each column's UserData, and leaves a bare position number there instead. This happens to every column, including fixed ones and grids with no saved order. Loading the order should only rearrange columns: each column must keep its own UserData, and the resulting order must stay exactly as it is today.

LoadGridColOrder uses the UserData property of each column as scratch space. The first loop runs from column 0, so it overwrites UserData on fixed and non-fixed columns alike with the position read from the configuration, or with the column's current Index when nothing is stored. The sort then compares those numbers, and nothing puts the earlier contents back. UserData belongs to the application that owns the grid, so a helper that only restores layout should not consume it. FoRouteTable calls this for fgSites; whether that form keeps anything in UserData still has to be checked, but the helper is public and gives no warning of the loss.

The reason UserData was convenient is that it travels with the column when Cols.Move shifts things around. I want to keep the wanted positions in a local int array called wanted, indexed by column position, and repeat each column move on the array. Moving a column from minIdx to i pushes the columns from i to minIdx - 1 one place right, so the array needs the same shift, followed by min at index i. Array.Copy handles overlapping ranges within one array correctly, and System is the only namespace it needs.

I considered stashing the old UserData objects and writing them back after the sort. That needs the same bookkeeping across moves, and an exception halfway, for instance from the cast on a stored value, would still leave the grid damaged. A lookup by column name would avoid the shifting, but it breaks down if two columns share a name or have none. The parallel array depends on neither, and it leaves the comparisons untouched, including the strict less-than that lets the leftmost of two equal positions win.

Take one fixed column followed by A, B and C with wanted positions 3, 1 and 2, where B carries the string "x" in UserData. Today the columns end up as B, C, A, and B's UserData is the integer 1. With the array, wanted starts as 0, 3, 1, 2. At i=1 the minimum is at index 2, so the column moves and the array becomes 0, 1, 3, 2; at i=2 it becomes 0, 1, 2, 3. The order is again B, C, A, and B still holds "x". With nothing saved and the grid in its natural order, no column moves in either version, yet today every UserData is still replaced by an Index, while afterwards it is left alone.

A test should set distinct UserData on all columns, the fixed one included, load a shuffled order and check both the order and that each object stayed with its column. A move across more than one place, such as 2, 3, 1, is worth including because it exercises a shift of two entries, and a tie pins down the existing preference. The one difference a caller could notice is that UserData no longer contains the position after loading; code reading it for that purpose is improbable, but a search for it is sensible.

@@ -99,35 +99,39 @@
     public static void LoadGridColOrder(ConfigurationFileXml config, string section, C1FlexGrid grid)
     {
       if (grid == null) return;
+      // Wanted position of each column, indexed by the column's current position. It is kept apart
+      // from the grid, because the columns' UserData belongs to the application.
+      int[] wanted = new int[grid.Cols.Count];
       for (int i = 0; i < grid.Cols.Count; i++)
       {
-        // UserData temporarily holds each column's wanted position, replacing anything stored
-        // there before.
-        grid.Cols[i].UserData = (int)config.GetValue(
+        wanted[i] = (int)config.GetValue(
           section + @"\" + grid.Name + @"\" + csColumns + @"\" + grid.Cols[i].Name, ckOrder, typeof(int), grid.Cols[i].Index);
       }
       // Selection sort over the non-fixed columns. Each pass moves the column with the smallest
       // wanted position into place i, and fixed columns are never moved.
       for (int i = grid.Cols.Fixed; i < grid.Cols.Count; i++)
       {
-        int min = (int)grid.Cols[i].UserData;
+        int min = wanted[i];
         int minIdx = i;
         for (int j = i+1; j < grid.Cols.Count; j++)
         {
           // Strict less-than means that, of two columns with equal wanted positions, the one
           // further left wins.
-          if ((int)grid.Cols[j].UserData < min)
+          if (wanted[j] < min)
           {
-            min = (int)grid.Cols[j].UserData;
+            min = wanted[j];
             minIdx = j;
           }
         }
         if (minIdx != i)
         {
-          // Move shifts the columns in between, and their UserData travels with them. With wanted
-          // positions 3, 1, 2 after one fixed column: i=1 moves the column with 1 to position 1,
-          // giving 1, 3, 2; i=2 moves the column with 2, giving 1, 2, 3.
+          // Move shifts the columns in between one place to the right, so their wanted positions
+          // have to shift in the same way. With wanted positions 3, 1, 2 after one fixed column:
+          // i=1 moves the column with 1 to position 1, giving 1, 3, 2; i=2 moves the column
+          // with 2, giving 1, 2, 3.
           grid.Cols.Move(minIdx, i);
+          Array.Copy(wanted, i, wanted, i+1, minIdx - i);
+          wanted[i] = min;
         }
       }
     }
